When the player taps buy without enough gas, the click sound plays and nothing else happens. The player gets no message and no route to more gas, and the button can stay in its buy state. A failed purchase should explain itself and lead to the gas supply screen.

Today OnClickBuy plays the click sound and checks whether the container is full. It then calls PlayerInfoMgr.AddGas with the negative item price and triggers the item handler only when that returns true. The false case has no branch at all. The full-container case gets a Log.i line and a floating message, but a failed deduction, which most likely means the player lacks the gas, is silent. The buy button's visibility is only recomputed at init and on OnGasAdd and OnBuyBtnClick events. A failed deduction probably fires neither, so if the button was showing "buy" when it should not, it keeps showing it.

The screen already has the right destination for this situation. OnClickBuyGasNotEnough opens the GetPropertyPanel for gas with the current supply value, and UpdateBuyBtnInfo recomputes the buy/not-enough visibility from CanBuybyGas. So the false branch should mirror the full-container path with a log line and a floating message. It should then call UpdateBuyBtnInfo(0), the same dummy-key call OnUIInit uses, so the buttons resync, and finally call OnClickBuyGasNotEnough so the player lands on the supply panel. Reusing the existing handler keeps the panel arguments identical to the not-enough button. I prefer this over forcing UpdateBuyButtonUIState(false), because that would disagree with CanBuybyGas if the failure had another cause.

Take a price of 500 with 300 gas. Now: the sound plays, AddGas(-500) presumably returns false, and the screen stays as it was. After: the sound plays, "福气值不足" floats up, the not-enough button replaces the buy button because CanBuybyGas is false, and the gas supply panel opens. With 800 gas the true branch is unchanged and the handler's ClickButton runs as before. The full-container early return still comes first, so a full container never opens the supply panel.

The comment above the deduction and the file header both describe the buy flow, so both need to mention the fallback. A test should pin three things: a failing AddGas opens the gas panel and never calls ClickButton, the buttons reflect CanBuybyGas afterwards, and a successful buy opens no panel.

@@ -1,6 +1,7 @@
 /*
  * Runs the main hub screen: buttons play the default click sound and open other panels, a toggle
- * switches audio, and a buy button spends gas on a merge item. m_CurrentBuyLvl holds the level
+ * switches audio, and a buy button spends gas on a merge item, falling back to the gas supply
+ * panel when the spend fails. m_CurrentBuyLvl holds the level
  * being offered. It is read from PlayerInfoMgr at init and again on each OnBuyBtnClick event. The
  * buy label and cost are refreshed on gas-add and buy events, along with which of the buy and
  * not-enough buttons is visible. Coins, the task red point and the sign button follow credit
@@ -222,11 +223,20 @@
         
 	        MergeItemData itemData = PlayerInfoMgr.GetUpgradeItemData(m_CurrentBuyLvl);
 	        // Gas is deducted by adding the negative price. The item's handler is triggered only
-	        // when AddGas returns true, so a failed deduction spawns nothing.
+	        // when AddGas returns true, so a failed deduction spawns nothing; instead the player
+	        // is told, the buy buttons are resynced and the gas supply panel is opened.
 	        if (PlayerInfoMgr.AddGas(-itemData.GetIntPrice()))
 	        {
 		        itemData.GetHandler().ClickButton();
 	        }
+	        else
+	        {
+		        Log.i("gas not enough");
+		        TSingleton<FloatMessage>.S.ShowMsg("福气值不足");
+		        // Dummy key, as in OnUIInit; the handler ignores its arguments.
+		        UpdateBuyBtnInfo(0);
+		        OnClickBuyGasNotEnough();
+	        }
         }
 		
 		private void OnClickMine()
